DelegateDataAccess can say who has named the current user as a workflow delegate, but not whom the current user, or a given provider, has named. A screen that shows or checks someone's own delegates has nothing to call. Callers need GetUserDelegates() for the instance's user and GetProviderDelegates(Guid providerId) for a provider. Each should return the active users named in the instance's practice, and an empty list when there are none. Users who are no longer active are left out, as they already are elsewhere. Results of the existing methods stay unchanged, and the descriptions should make each direction clear.

A workflow delegation has two ends: the person who hands work over and the person who receives it. The class reads it from the receiving end only. Its opening comment says it finds which users and which providers have named the instance's user as a delegate, and the field comment says m_practiceId and m_userId are the filters in every delegate query. Nothing there answers the opposite question, which is whom this user or this provider has named.

The existing method descriptions hide that gap. GetUserDelegateAuthorizers is summarised as "Gets the workflow user delegates" and said to return a "List of user delegates", while its return type is a sequence of UserDelegateAuthorizer, the people who delegate. The provider method has the same wording. Someone looking for a user's delegates could read that summary and call the wrong method. Once both directions exist, the vague wording becomes a trap, so I want those two summaries to say who is named by whom and to point at their counterparts.

I want two methods, because the authorizer is a different kind of thing in each case. For a user, the instance already holds the id in m_userId, so GetUserDelegates needs no argument. For a provider, nothing in the instance identifies one, so GetProviderDelegates takes a Guid. That is the type GetProviderDelegateAuthorizers already accepts for its relationship id, and the new query binds it through SmartParam in the usual manner.

The return type needs some thought. Reusing UserDelegateAuthorizer looks tempting, since it already has a UserAuth property, but in the present code that property holds the authorizing user. Putting the delegate there would give the same property two opposite meanings depending on which method filled it. A plain UserContract has no such ambiguity and answers the question being asked. The cost is that the permission indicators on the delegation row are not returned. If a caller later needs them, a contract of its own would be the right place, and that belongs in the contracts project.

The user query reads workflow_user_delegates and filters on practice_id and user_id, selecting delegate_user_id. The roles of the two user columns are what matters here: m_userId is now compared with user_id, the authorizer's column, and the other column is the result. Swapping them by accident would quietly return the authorizers again, so I put a short comment at that spot. The provider query has the same shape over workflow_prov_delegates, with provider_id as the filter.

Neither query joins to the user master table. The only thing I take from the database is an id, and every id then has to match an active user in ListCache before it is returned. A join would add no column I use, and a delegate with no user record is probably absent from the cache anyway. Both constructors make sure the cache is loaded, according to the opening comment, so the new methods can depend on it as the old ones do.

The rule for matching an id to an active user is now written out twice, once in each authorizer method, as a SingleOrDefault over ListCache.Users.Active. The new methods would need the same rule again. If the directions disagreed on who counts as active, a delegation could show from one end and be missing from the other. I therefore put the lookup in one private method, FindActiveUser, and let both authorizer methods and the new code use it.

That move keeps results the same. The predicate is identical: null comes back when no active user has the id, and SingleOrDefault still throws if the cache holds two active users with the same id. The callers keep their own `if(user != null)` test, so a row without a match is still skipped. The comment about the exception moves to the shared method, where the behaviour now lives, and the remark about skipped rows stays beside the row handling.

Both new methods turn a table of ids into users in the same way, so a second private method does that for a SmartDataTable. Each public method keeps its own query, connection and parameters, and returns the finished list from inside the using blocks. The list is filled before the table and the connection are disposed, which matters because a lazily evaluated sequence would touch the table after it had been closed.

Take practice "0001" and user "12", with user delegation rows naming 31 and 40, where 31 is active and 40 is not. At present an instance built for user 12 has no call that yields either of them. Asking for authorizers would search for rows where 12 is the delegate, which is a different set. With the new method, the query returns 31 and 40, FindActiveUser gives a UserContract for 31 and null for 40, and the result is a list holding only user 31.

For a provider that has named users 31 and 52, both active, GetProviderDelegates returns two entries whoever the instance's user happens to be, because m_userId plays no part in that query. An unknown provider id, or Guid.Empty, simply matches no rows and gives an empty list. I don't check whether the provider itself is active: the question is whom it has named, and the caller supplied the provider. Two rows naming the same delegate would produce two entries. The tables' keys probably rule that out, but this should be checked.

Two comments become false unless they change with the code. The opening one says every query filters on the practice and user ids, and the field comment says the same of every delegate query. GetProviderDelegates uses only the practice id, and in GetUserDelegates the user id stands for the authorizer rather than the delegate. Both comments need to spell out those roles, since confusing them is the likeliest mistake for whoever adds the next query here.

Existing callers are not affected. ProviderApprovalQueueEngine constructs a DelegateDataAccess and passes the result of GetSelfRelationship to GetProviderDelegateAuthorizers; those signatures stay as they are. It holds the concrete type, so it could call the new methods directly. I leave IDelegateDataAccess alone because widening it would oblige any other implementation to follow. Code that works through the interface would need that as a separate step.

Tests should pin down the direction first: with 12 delegating to 31, GetUserDelegates for 12 returns 31, and for 31 it returns nothing unless 31 has named someone. Next come an inactive delegate, who is left out, and a row in another practice, which must not appear. The provider method needs the same cases, plus one showing that two instances with different users in the same practice get the same answer. The delegate_user_id column is read with GetInt32 because the user id beside it is read that way; the column type is probably the same, and a test against a real schema would settle it.

@@ -1,8 +1,11 @@
 /*
- * Reads, for the delegate user and practice fixed at construction, which users and which providers
- * have named that user as a workflow delegate, and turns each row into an authorizer object. Both
- * constructors set the practice and user ids that every query filters on, either from CurrentEnv
- * or from the arguments. They also make sure the shared ListCache is loaded, because each row is
+ * Reads workflow delegation in both directions for the user and practice fixed at construction.
+ * The authorizer methods find which users and which providers have named that user as a delegate,
+ * and turn each row into an authorizer object. GetUserDelegates finds the users whom that user has
+ * named, and GetProviderDelegates the users whom a given provider has named. Both constructors set
+ * the practice and user ids for the delegate queries, either from CurrentEnv or from the
+ * arguments; GetProviderDelegates uses only the practice id of the two. The constructors also make
+ * sure the shared ListCache is loaded, because each delegate row is
  * matched to an active user or provider from that cache and dropped when no match is found.
  * GetSelfRelationship looks up the relationship id described 'Self', which is the kind of value
  * GetProviderDelegateAuthorizers takes to choose which user-provider link names each provider's
@@ -25,8 +28,9 @@
 
         /// <summary>
         /// Set once by a constructor; m_enterpriseId is read only when the overload constructor
-        /// loads the cache, while m_practiceId and m_userId are the filters in every delegate
-        /// query.
+        /// loads the cache. m_practiceId is a filter in every delegate query. m_userId is the
+        /// delegate in the authorizer queries and the authorizer in GetUserDelegates;
+        /// GetProviderDelegates does not use it.
         /// </summary>
         private string m_enterpriseId = string.Empty;
         private string m_practiceId = string.Empty;
@@ -75,9 +79,10 @@
 
 
         /// <summary>
-        /// Gets the workflow user delegates
-        /// </summary>
-        /// <returns>List of user delegates</returns>
+        /// Gets the users who have named this instance's user as their workflow delegate. For the
+        /// users whom this instance's user has named, see GetUserDelegates.
+        /// </summary>
+        /// <returns>List of users who delegate to this instance's user</returns>
         public IEnumerable<UserDelegateAuthorizer> GetUserDelegateAuthorizers()
         {
             List<UserDelegateAuthorizer> userDelegates = new List<UserDelegateAuthorizer>();
@@ -109,10 +114,9 @@
                         UserDelegateAuthorizer userDelegate = new UserDelegateAuthorizer();
 
                         int userId = row["user_id"].GetInt32();
-                        // SingleOrDefault gives null when the user is not among the active users
-                        // in the cache, and throws if the cache holds more than one active user
-                        // with that id; rows for users not found are skipped, not returned.
-                        UserContract user = ListCache.Users.Active.SingleOrDefault(u => u.UserId == userId);
+                        // Rows for users not found among the active users are skipped, not
+                        // returned.
+                        UserContract user = FindActiveUser(userId);
                         if(user != null)
                         {
 
@@ -159,10 +163,11 @@
 
 
         /// <summary>
-        /// Gets the workflow provider delegates
+        /// Gets the providers who have named this instance's user as their workflow delegate. For
+        /// the users whom a provider has named, see GetProviderDelegates.
         /// </summary>
         /// <param name="selfRelationshipId">self relationship</param>
-        /// <returns>List of provider delegates</returns>
+        /// <returns>List of providers who delegate to this instance's user</returns>
         public IEnumerable<ProviderDelegateAuthorizer> GetProviderDelegateAuthorizers(Guid selfRelationshipId)
         {
             List<ProviderDelegateAuthorizer> providerDelegates = new List<ProviderDelegateAuthorizer>();
@@ -221,7 +226,7 @@
                             providerDelegate.ProviderAuth = provider;
 
                             int userId = row["user_id"].GetInt32();
-                            UserContract user = ListCache.Users.Active.SingleOrDefault(u => u.UserId == userId);
+                            UserContract user = FindActiveUser(userId);
                             if(user != null)
                             {
                                 providerDelegate.UserAuth = user;
@@ -296,6 +301,91 @@
             return Guid.Empty;
         }
 
+        /// <summary>
+        /// Gets the users whom this instance's user has named as workflow delegates
+        /// </summary>
+        /// <returns>List of active users, empty when there are none</returns>
+        public IEnumerable<UserContract> GetUserDelegates()
+        {
+            // Here m_userId is the one who delegates, so it is compared with user_id and the
+            // delegate_user_id column is the result.
+            string query = @"SELECT d.delegate_user_id
+            FROM workflow_user_delegates d
+            WHERE d.practice_id = @practice_id 
+                AND d.user_id = @user_id ";
+
+            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
+            {
+                using (SmartDataTable dt = new SmartDataTable(query, db,
+                                                              new SmartParam("@practice_id", m_practiceId),
+                                                              new SmartParam("@user_id", m_userId)
+                ))
+                {
+                    return ReadDelegateUsers(dt);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the users whom the given provider has named as workflow delegates
+        /// </summary>
+        /// <param name="providerId">provider who delegates; need not be active</param>
+        /// <returns>List of active users, empty when there are none</returns>
+        public IEnumerable<UserContract> GetProviderDelegates(Guid providerId)
+        {
+            string query = @"SELECT d.delegate_user_id
+            FROM workflow_prov_delegates d
+            WHERE d.practice_id = @practice_id 
+                AND d.provider_id = @provider_id ";
+
+            using (DatabaseClient db = new DatabaseClient(Core.InstanceMgr.ProcessInstance))
+            {
+                using (SmartDataTable dt = new SmartDataTable(query, db,
+                                                              new SmartParam("@practice_id", m_practiceId),
+                                                              new SmartParam("@provider_id", providerId)
+                ))
+                {
+                    return ReadDelegateUsers(dt);
+                }
+            }
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Turns the delegate_user_id of each row into the matching active user. The list is
+        /// complete on return, so the caller can dispose the table.
+        /// </summary>
+        private static List<UserContract> ReadDelegateUsers(SmartDataTable dt)
+        {
+            List<UserContract> delegates = new List<UserContract>();
+
+            foreach (var row in dt)
+            {
+                // Delegates who are no longer active are skipped, as authorizers are.
+                UserContract user = FindActiveUser(row["delegate_user_id"].GetInt32());
+                if (user != null)
+                {
+                    delegates.Add(user);
+                }
+            }
+
+            return delegates;
+        }
+
+
+        /// <summary>
+        /// Returns the active user with the given id from the cache, or null when there is none;
+        /// throws if the cache holds more than one active user with that id.
+        /// </summary>
+        private static UserContract FindActiveUser(int userId)
+        {
+            return ListCache.Users.Active.SingleOrDefault(u => u.UserId == userId);
+        }
+
         #endregion
     }
 }
